The map vote view only copes with one vote per lifetime. When a second, different set of candidates arrives, buttons left over from a longer earlier set stay on screen, old counts remain until the next update, and the player's earlier choice is still marked and blocks a new one from being marked. Within a single vote, the player's choice is also not marked until the next count update arrives.

A new set of candidates should start clean, while receiving the same set again should keep counts and choice. The player's choice should be marked as soon as it is pressed.

The view is written as if it sees exactly one vote. Awake puts every button at zero votes without the mark and hides it, and from then on each handler only adds to what is already there. That is correct for the first candidate list. Nothing in the candidate handler's opening prepares the buttons for a second one.

Three things are left over when a different list arrives. The handler works out c as the smaller of the candidate count and the button count and loops only up to c, with a comment saying that buttons beyond the candidates stay hidden. That holds only if those buttons were never shown. The counts on the buttons are not touched before the loop either. And the local vote index is assigned only while it is -1, so a press in a later vote still sends but never takes over the mark.

Take three buttons. The first list has three candidates, the player presses the third, and an update of [1, 0, 2] comes in. Then a list with two different candidates arrives. Today c is 2, the third button is not hidden and still carries a count of 2 with the mark, and the first button still says 1. If the player now presses the first button, index 0 is sent but the remembered index stays 2, so the next update puts no mark on the first button.

With the new behaviour the same sequence ends differently. The second list differs from the stored one, so all counts go to zero and the local index goes back to its empty value, the third button is hidden because the hiding loop starts at 2, and the press on the first button is remembered as 0 and marked immediately.

The simple remedy would be to reset on every response. I don't want that, because the lobby view calls GetMaps itself, probably each time it opens, so the same vote can well be answered more than once. A player who has already voted would then lose the mark, and the counts would read zero until somebody else votes. The view has to tell a repeated answer from a new vote.

The data I can rely on for that is the candidate list. I keep a copy of the last one and compare length, map ids and mode ids position by position. Position matters because a vote is sent as an index: the same maps in another order give index 0 another meaning, so a reordered list has to count as a new vote. I compare through object.Equals, so the check does not depend on the exact type of the ids. The array is cloned, so a sender that refills its own array does not make every list look equal to itself.

This has a limit. If two successive votes offer exactly the same candidates in the same order, the view treats them as one, and the old mark survives, as it does now. Telling them apart would need a vote identifier from the server, and I don't want to touch the protocol for this. The comparison covers the whole list, including candidates past the last button, since a change there also means that the vote is a different one.

The first list needs separate care. A count update may arrive before any candidates, and today those counts sit on the hidden buttons and are there when the buttons appear. If I reset on the first list too, I would lose them. So the reset only happens when a previous list exists. For later votes an update that overtakes its own candidate list is cleared and comes back with the next update, which I accept, because the update carries only counts and nothing that ties it to a vote.

The late mark comes from the press handler having no counts at hand. SetVotes takes the count and the mark together, and the counts exist only as the argument of the update handler. Passing zero on press would wipe a count the player can see. So I keep the last known count per button and redraw from it. The pressed button goes from 3 without the mark to 3 with it, and the number moves only when the next update says so. I don't add one locally, since whether the server accepts the vote is not for this view to guess.

The order inside the press handler stays: fire first, then remember. If the signal is answered synchronously, the update handler runs while the local index is still empty and draws no mark, but it does store the new counts. The redraw that follows then shows those counts with the mark, so both orders end in the same picture. Later presses in one vote still send and still leave the first mark in place.

Once the counts are stored, all drawing can go through one method, and that is the main reason I prefer this over scattered SetVotes calls. The update handler copies its values and redraws, the press handler redraws, and the reset clears and redraws. An update shorter than the button row leaves the remaining counts as they were, as the present loop does, because only the received positions are overwritten.

The store for the counts is created on first use and not in Awake. The signals are registered in Initialize, and I would have to check whether that can run before Awake on an inactive object. If it can, an update at that moment works today and must not start failing on a missing array. Awake then runs the same reset, so the stored numbers and the buttons agree at zero, and it does this before the loop deactivates the buttons, which keeps the order of drawing before hiding.

I hide the surplus buttons before filling the others, so that a failure while looking up one candidate cannot leave buttons of the previous vote pressable beyond the new list. I leave the old candidates visible between GetMaps and its answer. Hiding them at the request would make the row flicker on every repeated answer, and it would leave nothing to vote on if no answer came.

A test should pin down the sequence above with three buttons: after the two-candidate list the third is hidden, all counts are zero and no mark is set, and a new press moves the mark to the pressed button. It should also send the same list twice after a vote and expect counts and mark to survive, send counts before the first list and expect them to be kept, and check that a press marks its button without any update. One thing to confirm by hand is that the vote button tolerates SetVotes being called from inside its own press event.

@@ -2,9 +2,13 @@
  * Shows the map vote choices in the lobby and their live vote counts. GetMaps fires a candidate
  * request. The response signal fills the vote buttons in order, each with the upper-cased map and
  * mode names and sprites from the map thumbnail and game mode atlases. Buttons beyond the
- * candidate count stay hidden from Awake. Pressing a button fires its array index through
- * SendMapVoteSignal, and the first press is remembered as the local vote. Each vote update then
- * sets every button's count and marks the remembered button.
+ * candidate count are hidden. Pressing a button fires its array index through SendMapVoteSignal,
+ * and the first press is remembered as the local vote and marked at once. Each vote update then
+ * sets the counts and keeps the mark.
+ *
+ * The view can go through several votes. A candidate list that differs from the previous one
+ * starts a new vote: counts return to zero and the local vote is forgotten. Receiving the same
+ * list again, for example because GetMaps was called twice during one vote, keeps both.
  */
 using NorviRio.Core;
 using SBM;
@@ -24,6 +28,11 @@
         /// example, a map "Red Canyon" looks up "MapThumbRedCanyon".
         /// </summary>
         private const string MapThumbAtlasPrefix = "MapThumb";
+
+        /// <summary>
+        /// Value of the local vote index while no button has been pressed in the current vote.
+        /// </summary>
+        private const int NoLocalVote = -1;
         
         [SerializeField] 
         private MapVoteButton[] _voteButtons;
@@ -60,10 +69,35 @@
         private MapThumbAtlas MapThumbAtlas { set => _mapThumbAtlas = value; }
 
         /// <summary>
-        /// -1 means no local vote yet. Only the first press sets it; later presses still send votes
-        /// but keep the first index.
-        /// </summary>
-        private int _localVoteIndex = -1;
+        /// Index of the button marked as the local vote, or NoLocalVote. Only the first press of a
+        /// vote sets it; later presses still send votes but keep the first index.
+        /// </summary>
+        private int _localVoteIndex = NoLocalVote;
+
+        /// <summary>
+        /// Copy of the last candidate list received, or null before the first one. The next list
+        /// is compared with it to tell a new vote from a repeated answer.
+        /// </summary>
+        private MapVoteCandidate[] _candidates;
+
+        private int[] _voteCounts;
+
+        /// <summary>
+        /// Last known count of each button, kept so that the buttons can be redrawn between vote
+        /// updates. Created on first use, because an update may arrive before Awake has run.
+        /// </summary>
+        private int[] VoteCounts
+        {
+            get
+            {
+                if(_voteCounts == null)
+                {
+                    _voteCounts = new int[_voteButtons.Length];
+                }
+
+                return _voteCounts;
+            }
+        }
 
         /// <summary>
         /// Subscribes to each button, resets it to zero votes without the local mark, and hides it
@@ -73,10 +107,11 @@
         {
             base.Awake();
 
+            ResetVotes();
+
             for (int i = 0; i < _voteButtons.Length; i++)
             {
                 _voteButtons[i].VotePressed += OnVotePressed;
-                _voteButtons[i].SetVotes(0, false);
                 
                 _voteButtons[i].gameObject.SetActive(false);
             }
@@ -159,10 +194,13 @@
             _dataService = null;
             _gameModeAtlas = null;
             _mapThumbAtlas = null;
-        }
-
-        /// <summary>
-        /// Does nothing if the request signal was not injected.
+            _candidates = null;
+            _voteCounts = null;
+        }
+
+        /// <summary>
+        /// Can be called again at any time; the answer either repeats the current candidates or
+        /// starts a new vote. Does nothing if the request signal was not injected.
         /// </summary>
         public void GetMaps()
         {
@@ -172,11 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the candidates. If they differ from the previous ones, the counts and the local
+        /// vote of the previous vote are dropped first.
+        /// </summary>
         private void OnMapVoteCandidatesReceived(MapVoteCandidate[] candidates)
         {
+            // Counts that arrive before the first list belong to it, so only the change from one
+            // list to another clears them.
+            if(_candidates != null && !IsCurrentVote(candidates))
+            {
+                ResetVotes();
+            }
+
+            // Copied so that the comparison still works if the sender refills its array.
+            _candidates = (MapVoteCandidate[])candidates.Clone();
+
             // Candidates beyond the number of buttons are ignored, and buttons beyond the number
-            // of candidates stay hidden.
+            // of candidates are hidden, as an earlier vote may have shown them.
             int c = Mathf.Min(candidates.Length, _voteButtons.Length);
+
+            for(int i = c; i < _voteButtons.Length; i++)
+            {
+                _voteButtons[i].gameObject.SetActive(false);
+            }
             
             for(int i = 0; i < c; i++)
             {
@@ -196,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// True if the list has the same maps and modes in the same order as the stored one. The
+        /// order counts because votes are sent and received by index.
+        /// </summary>
+        private bool IsCurrentVote(MapVoteCandidate[] candidates)
+        {
+            if(candidates.Length != _candidates.Length)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < candidates.Length; i++)
+            {
+                if(!object.Equals(candidates[i].MapID, _candidates[i].MapID)
+                    || !object.Equals(candidates[i].ModeID, _candidates[i].ModeID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnVotePressed(MapVoteButton button)
         {
             if(_sendMapVoteSignal != null)
@@ -205,16 +285,20 @@
                 int voteIndex = System.Array.IndexOf(_voteButtons, button);
                 _sendMapVoteSignal.Fire(voteIndex);
 
-                if(_localVoteIndex == -1)
+                if(_localVoteIndex == NoLocalVote)
                 {
                     _localVoteIndex = voteIndex;
+
+                    // Only the mark changes here; the count follows with the next vote update.
+                    ShowVotes();
                 }
             }
         }
 
         /// <summary>
         /// Counts are matched to buttons by index. For example, votes [3, 1] with a local vote
-        /// index of 0 show 3 with the local mark on button 0 and 1 on button 1.
+        /// index of 0 show 3 with the local mark on button 0 and 1 on button 1. Buttons that the
+        /// update does not reach keep their last count.
         /// </summary>
         private void OnVotesUpdated(int[] votes)
         {
@@ -222,7 +306,31 @@
             
             for(int i = 0; i < c; i++)
             {
-                _voteButtons[i].SetVotes(votes[i], i == _localVoteIndex);
+                VoteCounts[i] = votes[i];
+            }
+
+            ShowVotes();
+        }
+
+        /// <summary>
+        /// Forgets the local vote and all counts, and shows every button without votes or mark.
+        /// </summary>
+        private void ResetVotes()
+        {
+            _localVoteIndex = NoLocalVote;
+            System.Array.Clear(VoteCounts, 0, VoteCounts.Length);
+
+            ShowVotes();
+        }
+
+        /// <summary>
+        /// Draws the stored counts and the local mark on all buttons, hidden ones included.
+        /// </summary>
+        private void ShowVotes()
+        {
+            for(int i = 0; i < _voteButtons.Length; i++)
+            {
+                _voteButtons[i].SetVotes(VoteCounts[i], i == _localVoteIndex);
             }
         }
     }
